Registering as a watcher blocks the caller for fixed times: four seconds after earlier subscriptions are cancelled, then 1.75 seconds for every radio, even when a radio answers at once. Deregistering has the same four-second wait. With long radio lists this adds up, and slow networks cannot be given more time. Let callers set both waits in milliseconds, refusing negative values, and let them choose to have the per-radio wait end as soon as a presence packet or an error has been handled. Callers who set nothing must keep today's timing. The wait after cancelling always runs in full.

The time that RegisterAsWatcher takes is decided almost entirely by two literals. After CancelExistingSubscription it sleeps 4000 ms, and after each SendNotifySubscription it sleeps 1750 ms. DeregisterAsWatcher repeats the 4000 ms sleep before it closes the client. None of these numbers can be reached from outside, so a program with a long list, or one on a slow link, has to live with them whatever its radios do.

The per-radio wait is the one that hurts, because it grows with the list. The comment in the loop already works out the cost for three radios with earlier subscriptions: 4000 + 3 × 1750 = 9250 ms at least. By the same sum, forty radios spend 70000 ms in the loop alone. A radio that answers after a fraction of a second costs exactly as much as one that never answers.

There is already a trace of the better idea here. m_PacketArrived is set to true when an error comes in and in both places where a notification is delivered, yet neither registration nor deregistration looks at it; both simply sleep. The knowledge that something has arrived exists, but it is a plain bool, and a sleeping thread cannot be woken by a bool.

So I want two things that belong together. The lengths become settings, CancelPause and SubscribePause, both in milliseconds. The arrival flag becomes something the registering thread can wait on, and EndPauseOnReply says whether it does. With the option off, the loop still calls Thread.Sleep with the subscribe pause, whose starting value is 1750, so a caller who touches nothing keeps the present rhythm.

I considered polling the bool in short sleeps. That keeps the field as it is, but it adds another arbitrary interval and leaves a question about how one thread sees the other's write. A ManualResetEvent answers both: WaitOne returns on the signal or after the given time, whichever is first. System.Threading is already in use for Thread.Sleep, so nothing new has to be imported. The event lives as long as the watcher object, and its handle is released with it.

Ending the wait early should be a choice and not the new default. The signal says that some packet or error was handled, not that the radio just subscribed has answered. A presence change from an earlier radio can arrive during the next one's pause and cut it short. Comparing the notification's DeviceId with the radio string would be stricter, but the entity may probably be something other than a device id, and then a genuine answer would never match. I prefer the simple meaning, stated in the property's comment.

The pause after cancelling is different, and I leave it running in full even when the option is on. One CancelExistingSubscription call covers the whole RadioList, so several confirmations can be expected, and the first of them says nothing about the rest. Going on after the first could send new subscriptions while old ones are still being taken down. Making the length adjustable is enough there, and the same value serves both registration and deregistration, since both wait for the same thing.

The order of the signal matters more than it seems. Today the flag is set before radioFound is called. If the event were set at that point, the registering thread could wake, move to the next radio and run PrepareForConnection, which probably clears this object's public fields, while the RadioFound handler is still reading them. The existing comment promises that handlers see those fields updated. I therefore signal after radioFound has returned, in both branches.

That order has two consequences I accept. If a handler throws, the signal is never given and the pause runs to its full length, which is no worse than today. If a handler waits for the very thread that is registering, the wait likewise expires at SubscribePause instead of hanging, because WaitOne is always given a limit. Setting the event when no subscriber is attached still works, since the call stands outside the null check.

An arrival from an earlier step must not count for the next radio. Cancel confirmations received during the cancel pause could leave the event set, and the first radio would then get no pause at all. I reset the event for each radio just before SendNotifySubscription. Resetting after the send would be wrong, because a fast answer could come between the two calls and be lost. A late packet can still land between the reset and the send; that only shortens one pause and belongs to the opt-in meaning above.

Negative numbers need a decision. Thread.Sleep and WaitOne both treat -1 as waiting without end, and other negative values make them throw in the middle of registration, with the client already connected. Both setters therefore throw ArgumentOutOfRangeException below zero, at the moment the mistake is made. Zero stays legal and means no pause, which is a strange choice but a clear one.

Take three radios with earlier subscriptions. Under the present lines the pauses come to 9250 ms however the radios behave. With CancelPause at 1000, SubscribePause at 500 and the option off, they come to 1000 + 3 × 500 = 2500 ms. With the default lengths and the option on, suppose the first two signals each come 200 ms into their pause and the third radio stays silent: 4000 + 200 + 200 + 1750 = 6150 ms. With nothing set, the result is 9250 ms again.

Moving on sooner also means that EntityValue changes to the next radio sooner, and that the client closes sooner after the last answer. Anything that reads EntityValue when a packet comes in late then has a wider window in which it finds the next radio's name. It also still has to be checked whether the link manager completes a reliable notify before or after it raises its event, because a quick close could matter there. Both are further reasons to keep the option off by default.

Tests should pin down the defaults of 4000, 1750 and false, that -1 is refused by both setters without altering the stored value, and that zero is accepted. Beyond that, registration against a stand-in link manager should show a full pause with the option off even when a packet arrives, an early end on a packet and on an error with it on, and a full pause for a silent radio. One more case should hold a RadioFound handler open and check that the next subscription is not sent until it returns, provided the pause is long enough.

@@ -2,7 +2,9 @@
  * Registers this program as a watcher for a list of radios and reports presence changes for them
  * through the RadioFound event. RegisterAsWatcher and DeregisterAsWatcher open a client session on
  * LinkManagerWatcher, cancel earlier subscriptions and, for registration, subscribe to each radio
- * in turn, with fixed sleeps between steps. HandlePacket runs from LinkManagerWatcher events. It
+ * in turn, with pauses between steps. CancelPause and SubscribePause set their length, and
+ * EndPauseOnReply lets an arriving packet or error end the pause after a subscription.
+ * HandlePacket runs from LinkManagerWatcher events. It
  * turns notify, cancel or message-255 packets into a PresenceNotification, fills the public fields
  * through the presence callback and raises RadioFound. ServerInfo must be set before registering,
  * because both the link manager and the per-radio entity value are read from it.
@@ -50,7 +52,11 @@
         public event ErrorReceivedHandle HandleError;
         private bool isDisconnectFromClient = false;
         public delegate void ErrorReceivedHandle(ErrorReport report);
-        private bool m_PacketArrived = false;
+        // Set once a packet or an error has been handled, so that registration can wait for it.
+        private readonly ManualResetEvent m_PacketArrived = new ManualResetEvent(false);
+        private int mCancelPause = 4000;
+        private int mSubscribePause = 1750;
+        private bool mEndPauseOnReply = false;
         public ConnectionManagerWatcher()
         {
             m_pCB = SetParentDataObjects;
@@ -74,8 +80,8 @@
         {
             nErrorCategory = (int)errorReport.ErrCat;
             nErrorId = errorReport.ErrorID;           
-            // An error sets the same arrival flag as a packet does.
-            m_PacketArrived = true;
+            // An error sets the same arrival signal as a packet does.
+            m_PacketArrived.Set();
         }
 
         private void HandlePacket(PacketBase packet)
@@ -95,11 +101,12 @@
                     PacketReceived(packet);
                 pInfo.SendPresenceInfo(m_pCB);
                 pInfo.CallPresenceInfoCallback(ref pNotification);
-                m_PacketArrived = true;
                 if (radioFound != null)
                 {
                     radioFound(pNotification);
                 }
+                // Signalled last, so that registration does not move on while a handler runs.
+                m_PacketArrived.Set();
             }
             else
             {
@@ -118,13 +125,15 @@
                         PacketReceived(packet);
                     pInfo.SendPresenceInfo(m_pCB);
                     pInfo.CallPresenceInfoCallback(ref pNotification);
-                    m_PacketArrived = true;
                     if (radioFound != null)
                     {
                         // RadioFound is raised after the shared PresenceInfo has run its callback,
                         // so handlers see this instance's fields already updated.
                         radioFound(pNotification);
                     }
+                    // Signalled last, so that registration does not reset those fields while a
+                    // handler still reads them.
+                    m_PacketArrived.Set();
                 }
             }
         }
@@ -171,6 +180,48 @@
         {
             get { return mTimeout; }
             set { mTimeout = value; }
+        }
+        /// <summary>
+        /// Pause in milliseconds after earlier subscriptions are cancelled. It always runs in
+        /// full, because one cancel packet does not show that every radio's subscription is gone.
+        /// </summary>
+        public int CancelPause
+        {
+            get { return mCancelPause; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pause cannot be negative.");
+                }
+                mCancelPause = value;
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds after each radio's subscription is sent. It is the longest wait
+        /// per radio when EndPauseOnReply is set.
+        /// </summary>
+        public int SubscribePause
+        {
+            get { return mSubscribePause; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pause cannot be negative.");
+                }
+                mSubscribePause = value;
+            }
+        }
+        /// <summary>
+        /// When true, the pause after a subscription ends as soon as a presence packet or an error
+        /// has been handled. The packet is not matched to the radio, so a presence change of
+        /// another radio ends the pause too.
+        /// </summary>
+        public bool EndPauseOnReply
+        {
+            get { return mEndPauseOnReply; }
+            set { mEndPauseOnReply = value; }
         }
         public PNConnectionInfo ServerInfo
         {
@@ -268,12 +319,12 @@
                 _linkManager.StartListener();
 
                 // Subscriptions already active are cancelled for the given radios first, followed
-                // by a fixed 4-second pause, before new ones are sent.
+                // by the full CancelPause, before new ones are sent.
                 _linkManager.ClientConnect();
                 if (_linkManager.ActiveSubscriptionList.Count > 0)
                 {
                     _linkManager.CancelExistingSubscription(RadioList);
-                    Thread.Sleep(4000);
+                    Thread.Sleep(mCancelPause);
                 }
                 foreach (var radio in RadioList)
                 {
@@ -281,11 +332,20 @@
                     // the loop EntityValue holds the last radio in the list.
                     ServerInfo.PNConnectionConfig.EntityValue = radio;
                     PrepareForConnection();
+                    // An arrival from an earlier step must not end this radio's pause.
+                    m_PacketArrived.Reset();
                     SendNotifySubscription();
-                    // Each radio adds a 1.75-second pause. For example, three radios with earlier
-                    // subscriptions take at least 4000 + 3 × 1750 = 9250 ms before the client is
-                    // closed.
-                    Thread.Sleep(1750);
+                    // Each radio adds a SubscribePause. For example, with the default pauses three
+                    // radios with earlier subscriptions take at least 4000 + 3 × 1750 = 9250 ms
+                    // before the client is closed, unless EndPauseOnReply shortens the wait.
+                    if (mEndPauseOnReply)
+                    {
+                        m_PacketArrived.WaitOne(mSubscribePause);
+                    }
+                    else
+                    {
+                        Thread.Sleep(mSubscribePause);
+                    }
                 }
                 _linkManager.ClientClose();
            
@@ -320,14 +380,14 @@
         public void DeregisterAsWatcher(List<string> RadioList)
         {
             // Nothing is sent when no subscription is active. Otherwise the cancel is followed by
-            // the same 4-second pause before closing.
+            // the same full CancelPause before closing.
             if (_linkManager.ActiveSubscriptionList.Count > 0)
             {
                 _linkManager.ServerInfo = ServerInfo;
                 _linkManager.StartListener();
                 _linkManager.ClientConnect();
                 _linkManager.CancelExistingSubscription(RadioList);
-                Thread.Sleep(4000);
+                Thread.Sleep(mCancelPause);
                 _linkManager.ClientClose();
             }
         }
